The image upload handler loops over every file in the request, but its reply only has room for one file. With several files, the Guid, FileName and Type fields are overwritten each time, so the caller learns the GUID of the last saved file only. Earlier files sit on disk under names nobody can look up. When a file is rejected partway through, the reply still shows the previous good file's name next to the error, so it reads as if that file failed. The reply should list every file that was saved and name the file that was refused. The existing fields must keep their current meaning.

Today the handler builds one dynamic `JObject` called `result` and walks `context.Request.Files` with a for loop. For each file that passes the extension test it saves the upload under a fresh GUID and then writes `result.Guid`, `result.FileName`, `result.Type`, `result.Message` and `result.Status`. Each pass writes the same five properties, and the comment above the loop already admits that only the last saved file is reported. A comment inside the loop says the GUID is returned so the caller can find the saved file again as GUID plus Type. For every file except the last, that lookup is impossible, because its GUID never leaves the handler.

The rejection path is worse. If the first file is a jpg and the second is a gif, the first pass saves the jpg and sets Guid g1, FileName "a.jpg", Type ".jpg", Message "" and Status true. The second pass fails the substring test, sets Message to "不能上傳此類型檔案" and Status to false, and breaks. The reply is Guid g1, FileName "a.jpg", Type ".jpg" together with the rejection message and Status false. A reader would assume a.jpg was refused, when a.jpg is in fact on disk and c.gif is the file that failed.

What I want is a per-file record next to the existing fields. I don't want to replace them. The top-level Guid, FileName, Type, Message and Status keep exactly what they carry today, so any page that reads them behaves the same. On top of that, the reply gets a Files array with one object per saved file, holding that file's Guid, FileName and Type in upload order. When the extension check refuses a file, the reply also gets a RejectedFileName property with the client's name for that file. These are purely added keys, and a consumer that ignores unknown properties sees no difference.

I considered changing the top-level fields so they describe the failing file on rejection. That would change what existing callers see for the same request, and the comment inside the loop says the GUID is returned so that the caller can find the saved file as GUID plus Type. An alternative is to turn the whole reply into an array. That breaks every caller that reads `.Guid` off the object. Keeping the object and adding two keys is the smallest change that closes the gap.

The empty-request case has to stay exactly as it is. The header says a request without files gets `{}`. So the array is declared as `savedFiles`, initialised to null before the try, and only created inside the `Files.Count > 0` branch. Without files it stays null, nothing is attached, and the serializer still writes `{}`. With files, the array is created before the loop and attached to `result` after the loop. Both a normal finish and the `break` on rejection go through that point. If the very first file is rejected, the reply carries an empty Files array plus RejectedFileName, which correctly says that nothing was saved.

The catch block needs the same attention. If `SaveAs` throws on the third file, the first two are already on disk. Today the caller gets only the exception text in Message and Status false, with the top-level fields still pointing at the second file. I attach `savedFiles` in the catch as well, guarded by the null check, so a failure after some successful saves still lists them. The declaration has to sit outside the try for the catch to reach it. Because the normal assignment happens after the loop, and nothing after it can throw, the array is never attached twice.

For the entries I use a dynamic `JObject` per file, in the same style as `result`. I set Guid, FileName and Type from the same `sGuid.ToString()`, `file.FileName` and `fileExtension` values the top-level fields use, so an entry and the top-level fields agree for the last file. Assigning a fresh, parentless `JArray` through the dynamic `result` stores it as a property value, and Json.NET serializes it as a nested array. Property order in the output is insertion order. Message and Status already exist when a rejection overwrites them, so they keep their place, and RejectedFileName and Files come after them.

Take two examples. For a request with a.jpg and b.png, the reply today is Guid g2, FileName "b.png", Type ".png", Message "", Status true. With the change it is the same five values followed by Files holding {Guid g1, FileName "a.jpg", Type ".jpg"} and {Guid g2, FileName "b.png", Type ".png"}. For a.jpg followed by c.gif, the reply keeps Guid g1, FileName "a.jpg", Type ".jpg", the rejection message and Status false. It adds RejectedFileName "c.gif" and Files containing only the a.jpg entry, so the caller can tell which file was saved and which was refused.

Several comments become false or incomplete, and I fix each one. The header gets a description of Files and RejectedFileName and of the Files behaviour after an exception, while the `{}` promise stays. The loop comment now says that the top-level fields describe the last saved file and that Files keeps one entry per file. The rejection comment now also says that files saved before the refused one are still listed. The content type stays text/plain, and the extension test and the folder creation are untouched.

A test should pin down five cases. A request with no files still returns exactly `{}`. A single valid upload returns the old five fields plus a one-entry Files array whose Guid matches the top-level Guid. Two valid uploads give two entries in order with distinct GUIDs, each matching a file on disk. A rejected second file gives RejectedFileName equal to its client name, with Files holding only the first. A rejected first file gives an empty Files array and no Guid key at all.

@@ -1,8 +1,11 @@
 /*
  * Receives uploaded images and saves each one under ~/TempImages/UserImage/ with a new GUID as its
  * name, keeping the client's extension. It replies with a JSON object that carries Guid, FileName,
- * Type, Message and Status. A request without files gets an empty object, {}. Errors do not change
- * the HTTP response; they show up only as Status false with a message.
+ * Type, Message and Status, which describe the last file saved. When the request carries files, the
+ * object also has a Files array with one entry (Guid, FileName, Type) per saved file, in upload
+ * order, and a file refused by the extension check is named in RejectedFileName. A request without
+ * files gets an empty object, {}. Errors do not change the HTTP response; they show up only as
+ * Status false with a message, and files saved before the error are still listed in Files.
  */
 using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
@@ -21,14 +24,18 @@
         public void ProcessRequest(HttpContext context)
         {
             dynamic result = new JObject();
+            // Entries for the files saved so far; stays null when the request carries no files,
+            // so that such a request still gets {}.
+            JArray savedFiles = null;
 
             try
             {
                 if (context.Request.Files.Count > 0)
                 {
                     HttpFileCollection files = context.Request.Files;
-                    // Each iteration overwrites the same result fields, so with several files only
-                    // the last saved one is reported.
+                    savedFiles = new JArray();
+                    // Each iteration overwrites the same top-level result fields, so with several
+                    // files they describe only the last saved one; Files keeps an entry for each.
                     for (int i = 0; i < files.Count; i++)    //雖然是寫for 但目前不會多檔上傳
                     {
                         var file = files[i];
@@ -41,8 +48,9 @@
                         {
                             result.Message = "不能上傳此類型檔案";
                             result.Status = false;
+                            result.RejectedFileName = file.FileName;
                             // Rejection stops the loop, so later files in the same request are not
-                            // saved.
+                            // saved; files saved before it are still listed in Files.
                             break;
                         }
                         // A GUID name keeps two uploads of "photo.jpg" from overwriting each
@@ -69,7 +77,14 @@
                         result.Type = fileExtension;
                         result.Message = "";
                         result.Status = true;
+
+                        dynamic savedFile = new JObject();
+                        savedFile.Guid = sGuid.ToString();
+                        savedFile.FileName = file.FileName;
+                        savedFile.Type = fileExtension;
+                        savedFiles.Add(savedFile);
                     }
+                    result.Files = savedFiles;
                 }
             }
             catch (Exception ex)
@@ -77,6 +92,10 @@
                 // The full exception text, including the stack trace, is returned in Message.
                 result.Message = ex.ToString();
                 result.Status = false;
+                if (savedFiles != null)
+                {
+                    result.Files = savedFiles;
+                }
             }
             // The body is JSON even though the declared content type is text/plain.
             context.Response.ContentType = "text/plain";
